Vedic accents on Telugu text are not shaped as part of their syllable. U+0951 and U+0952 sit in the Devanagari block but are shared by other Indic scripts, and the Telugu table classifies them as unknown characters, so an accent is cut off from its letter. They should count as stress marks in any script table that does not cover them. Everything else should classify as before.

GetProperties decides by range alone once the joiners are out of the way: a code point below FirstCode or above LastCode gets 0u, and anything inside is read from StateValues. That is right for Latin letters or punctuation, which have no business in an Indic syllable. It is wrong for the udatta U+0951 and the anudatta U+0952. Unicode encodes them once, in the Devanagari block, and expects other Indic scripts, Telugu among them, to use the same two code points in Vedic text.

The Telugu table is built with first code 3072. Take the syllable U+0C15 U+0951. The letter is 3093, so its entry is read at offset 21. The accent is 2385, which is below 3072, so the present lines return 0u, the same answer as for a Latin letter. Class 0 most likely ends the cluster in the state machine and leaves the accent on its own. Under the new lines the letter gives what it gives today, while the accent gives StressMarkClass. A Latin "A", 65, still gives 0u.

I put the test inside the out-of-range branch, not ahead of it. The Devanagari table starts at 2304, so U+0951 would be its entry 81, and the table probably reaches that far. Its own entry may carry more than the bare class, and it has to keep winning. Adding the marks to the Telugu data is no alternative, because the table is indexed by distance from its first code and these two lie before it. Handling them in the shaper's main loop would scatter classification over two places when this method already treats the joiners as characters outside any table.

The returned word is the class alone, with no consonant flag, no split index and no position bits. That is the cautious choice: an accent is neither a base nor something to decompose. ScriptShaper branches on IsVowelSign for a property word, and that predicate probably keys on this same class, so the accents would now take that path in Telugu runs. I still have to check that the path is content with empty position bits, and that the step which cuts text into script runs leaves the accent with its Telugu letter. I keep to these two code points. The neighbours U+0953 and U+0954 and the Vedic Extensions block stay at class 0 where a table does not cover them, since their use across scripts is narrower and deserves its own look.

A test should pin down that the Telugu table gives the stress mark class for U+0951 and U+0952, and 0 for U+0950 and U+0953 on either side, so that the bounds are held exactly. It should also check that Devanagari results for the two accents do not move, and that a Telugu letter followed by U+0951 comes out as one cluster. The comment on GetProperties says every other outside code point has class 0, so it has to name this exception too.

@@ -40,8 +40,18 @@
         private const uint JoinerClass = 13u;
 
         /// <summary>
+        /// U+0951 and U+0952 are encoded in the Devanagari block, but other Indic scripts use the
+        /// same code points: in Vedic text they stand on a Telugu syllable as well.
+        /// </summary>
+        private const char FirstSharedStressMark = '\u0951';
+
+        private const char LastSharedStressMark = '\u0952';
+
+        /// <summary>
         /// U+200D is a joiner that also counts as a consonant, so a Halant before it keeps its half
-        /// form; U+200C is a plain joiner. Any other code point outside the table has class 0.
+        /// form; U+200C is a plain joiner. A stress mark that the scripts share is a stress mark
+        /// even where the table does not cover it. Any other code point outside the table has
+        /// class 0.
         /// </summary>
         public uint GetProperties(char a)
         {
@@ -57,10 +67,24 @@
 
             if (a < this.FirstCode || a > this.LastCode)
             {
+                if (ScriptShaper.ScriptTable.IsSharedStressMark(a))
+                {
+                    return StressMarkClass;
+                }
+
                 return 0u;
             }
 
             return (uint)this.StateValues[a - this.FirstCode];
+        }
+
+        /// <summary>
+        /// True for the stress marks of the Devanagari block that other scripts use too. A table
+        /// that covers them has its own entry, which takes precedence.
+        /// </summary>
+        private static bool IsSharedStressMark(char a)
+        {
+            return a >= FirstSharedStressMark && a <= LastSharedStressMark;
         }
 
         public int GetClassCount()
